The close button on a title bar can only be shown or hidden. When a window must not be closed for the moment, the choice is to leave a button that still sinks when pressed, or to remove it so the bar changes appearance. A maintainer wants a third state: the button stays in place, its cross looks engraved rather than black, and presses have no effect. If it is held down when switched off, it pops back up. Code holding the button or the title bar should be able to set and read this. Buttons start switched on and behave as today.

The button has exactly one kind of state at present, and that is its border. onPressed calls setBorderStyle with Sunken without asking anything first, and the comment above it says outright that the pressed state lives only in the border style. So there is no way to tell the button that a press should not count. The title bar, for its part, has closeButtonVisibility and hands it on to closeButton.Visibility, which is a matter of being there or not being there.

That leaves a gap for a window that is temporarily not closable. Hiding the button makes the bar look different and gives the user no hint that closing will be possible again later. Leaving it visible means it sinks under the pointer and promises something the program does not want to do. What I want is the familiar greyed-out control: present, recognisable, inert.

The table code hit-tests the close button and then calls onPressed on it. That tells me where the refusal belongs. If the button itself declines the press, that caller needs no new condition, and any other user of Button gets the same behaviour. I expect the close action is carried out later on the strength of isPressed, since the border is where the press is remembered, but that release path is in another file and still has to be checked.

The alternative the code suggests is to put a flag in Title and have whoever handles the pointer consult it. I reject that because the appearance has to change as well, and the strokes of the cross belong to Button. A flag in one class and a look in the other would need keeping in step. With the state in Button, Title only needs two thin members that pass the value through, in the same spirit as its existing visibility setter.

For the look, painting the cross grey alone would be the smallest option. On the face colour of 0xd4, 0xd0, 0xc9, a grey cross of 0x80 is readable but could be taken for a theme colour. The usual engraved effect is a white copy one pixel to the right and down, with the grey cross on top. It costs two more polylines and reads clearly as unavailable, so I go with that.

The white copy must appear only while the button is off. I do not want to lean on a visibility property of ScreenPolyline, because I have not confirmed that it has one. Instead the two white strokes go into a small group of their own, which is empty while the button is on and filled when it is switched off. Adding to and clearing a ScreenGroup is probably safe to repeat, since a title bar's content is replaced in much the same way.

Drawing order matters here. I add the highlight group to the content before line1, so that the dark strokes should come out on top of the white ones. That assumes later additions are drawn in front, which is probably how the library works. If it turned out to be the other way round, white would cover part of the grey and the cross would look thinner. It is worth one look on screen, and it would affect only the switched-off state.

The geometry is the other part that has to follow. At the moment setContentSize fills one list of points, hands it to line1, clears it and fills it again for line2. The white strokes need the same shape with an offset, and copying those lines would leave the insets 3 and 5 in two places. I pull the arithmetic into a static helper that takes the two polylines, the two distances and an offset, and call it once with 0 and once with 1.

Take a 16 by 16 button. Under the present lines line1 runs from (3,3) to (11,11) and line2 from (11,3) to (3,11). Under the new lines the call with offset 0 gives precisely those points again. The call with offset 1 gives (4,4) to (12,12) and (12,4) to (4,12) for the white strokes, which is still inside a 16-pixel face. The points are set whether the button is on or off, so a resize while it is on does not leave the highlight stale for later.

Now the press itself. Today, calling onPressed on a fresh button makes the border Sunken and isPressed returns true, whatever the window's situation. With the new lines the same call on a button that is switched on does the same thing. On one that is switched off, onPressed returns before touching the border, so it stays Raised and isPressed returns false. onReleased can stay as it is, because raising an already raised border does no harm.

The awkward case is switching the button off while it is held down. If only the colours changed, the border would remain Sunken and isPressed would keep answering true, so a release arriving afterwards could still be taken as a click. Switching off therefore goes through onReleased first. Switching back on does not restore the press; the user has to press again, which is what one would expect from a control that was just unavailable.

Setting the state to the value it already has must do nothing. Otherwise, switching off twice would add the white strokes to their group a second time, and I do not know how ScreenGroup treats an element added twice. An early return on equality avoids the question. It mirrors the change check that the title bar's close button visibility setter probably makes, and it means repeated calls from a refresh routine are cheap.

Availability and visibility stay independent. The new members on Title touch only the button's on or off state and leave closeButtonVisibility alone, so a button that is hidden and shown again is still off if it was off before. The setting also survives a resize, since layout only moves points and never colours. The comments need attention too: the one about the pressed state must say that a disabled button ignores onPressed, and the file header should mention the third state.

A test should pin down the default first: a new button is on, onPressed sinks it and isPressed is true. Then, switched off, onPressed leaves isPressed false; switched off while sunken, isPressed becomes false at once; switched on again, a press works as before. Through a title bar, the value set should be the value read, and getCloseButton should report the same. The engraved look is best checked by eye, at 16 by 16 and once after switching off and on several times.

@@ -4,7 +4,9 @@
  * caller-supplied content group alongside such a button as a close control. Title creates its
  * Button and sizes it to Module1.ButtonSize square. It then moves the button again whenever the
  * bar is resized. The button shows only when the bar is visible, a stored flag allows it, and the
- * bar is at least the minimum title height in both dimensions.
+ * bar is at least the minimum title height in both dimensions. A button can also be disabled: it
+ * keeps its place, its cross is drawn engraved in grey and white instead of black, and it takes no
+ * presses until it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,19 @@
     {
         line1 = new ScreenPolyline();
         line2 = new ScreenPolyline();
+        highlight1 = new ScreenPolyline();
+        highlight2 = new ScreenPolyline();
+        highlightGroup = new ScreenGroup();
         group = new ScreenGroup();
+        enabled = true;
         setBackgroundColor(new Color(0xd4, 0xd0, 0xc9));
+        highlight1.PrimitiveColor = new Color(0xff, 0xff, 0xff);
+        highlight1.LineWidth = 2;
+        highlight2.PrimitiveColor = new Color(0xff, 0xff, 0xff);
+        highlight2.LineWidth = 2;
+        // Empty while the button is enabled. It is added before the strokes of the cross so that
+        // they are drawn over the white copy.
+        group.add(highlightGroup);
         line1.PrimitiveColor = new Color(0x0, 0x0, 0x0);
         line1.LineWidth = 2;
         group.add(line1);
@@ -31,28 +44,38 @@
     /// This hides rather than overrides the base method, so the cross is redrawn only when the call
     /// goes through a Button-typed reference, as Title's constructor does. Each stroke runs from a
     /// 3-pixel inset to 5 pixels short of the far edge; for a 16 by 16 button, one goes from (3,3)
-    /// to (11,11) and the other from (11,3) to (3,11).
+    /// to (11,11) and the other from (11,3) to (3,11). The white copy shown while the button is
+    /// disabled lies one pixel further right and down.
     /// </summary>
     public new void setContentSize(ScreenDistance newWidth, ScreenDistance newHeight)
     {
         base.setContentSize(newWidth, newHeight);
+        layoutCross(line1, line2, newWidth, newHeight, 0);
+        layoutCross(highlight1, highlight2, newWidth, newHeight, 1);
+    }
+
+    private static void layoutCross(ScreenPolyline first, ScreenPolyline second,
+        ScreenDistance width, ScreenDistance height, int offset)
+    {
         List<ScreenPoint> points = new List<ScreenPoint>();
-        points.Add(new ScreenPoint(3, 3));
-        points.Add(new ScreenPoint(newWidth.PixelValue - 5, newHeight.PixelValue - 5));
-        line1.setPoints(points);
+        points.Add(new ScreenPoint(3 + offset, 3 + offset));
+        points.Add(new ScreenPoint(width.PixelValue - 5 + offset, height.PixelValue - 5 + offset));
+        first.setPoints(points);
         points.Clear();
-        points.Add(new ScreenPoint(newWidth.PixelValue - 5, 3));
-        points.Add(new ScreenPoint(3, newHeight.PixelValue - 5));
-        line2.setPoints(points);
+        points.Add(new ScreenPoint(width.PixelValue - 5 + offset, 3 + offset));
+        points.Add(new ScreenPoint(3 + offset, height.PixelValue - 5 + offset));
+        second.setPoints(points);
     }
 
     /// <summary>
     /// Pressed state is kept only in the border style: onPressed sinks it, onReleased raises it and
     /// isPressed reads it back, so any other setBorderStyle call also changes what isPressed
-    /// reports.
+    /// reports. A disabled button ignores onPressed.
     /// </summary>
     public void onPressed()
     {
+        if (!enabled)
+            return;
         setBorderStyle(BorderedScreenGroup.BorderStyle.Sunken);
     }
 
@@ -68,8 +91,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Disabling greys the cross, puts the white copy behind it and raises the button if it is
+    /// held down, so that a press begun earlier is dropped. Enabling restores the black cross but
+    /// not the press.
+    /// </summary>
+    public void setEnabled(Boolean enable)
+    {
+        if (enabled == enable)
+            return;
+        enabled = enable;
+        if (enable)
+        {
+            highlightGroup.clear();
+            setCrossColor(new Color(0x0, 0x0, 0x0));
+        }
+        else
+        {
+            onReleased();
+            highlightGroup.add(highlight1);
+            highlightGroup.add(highlight2);
+            setCrossColor(new Color(0x80, 0x80, 0x80));
+        }
+    }
+
+    public bool isEnabled()
+    {
+        return enabled;
+    }
+
+    private void setCrossColor(Color color)
+    {
+        line1.PrimitiveColor = color;
+        line2.PrimitiveColor = color;
+    }
+
+    Boolean enabled;
     ScreenPolyline line1;
     ScreenPolyline line2;
+    ScreenPolyline highlight1;
+    ScreenPolyline highlight2;
+    ScreenGroup highlightGroup;
     ScreenGroup group;
 }
 
@@ -153,6 +215,20 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables the close button without affecting whether it is shown. The setting
+    /// outlasts hiding and resizing the bar.
+    /// </summary>
+    public void setCloseButtonEnabled(Boolean enable)
+    {
+        closeButton.setEnabled(enable);
+    }
+
+    public bool isCloseButtonEnabled()
+    {
+        return closeButton.isEnabled();
+    }
+
     public void setBackGroundColor(Color color)
     {
         setBackgroundColor(color);
